A log file written before a field was added to the QSO record cannot be opened any more. Loading reads every record field as a column of the contacts table by name, so one absent column makes the load fail. Logging a new contact into such a file fails the same way. Opening an older log should bring its table up to date with the current record. Existing contacts should read the new field as 0 or empty, and new contacts should store it normally. Files that already match must open exactly as they do today.

The mapping between records and the file rests on one assumption. The static `columns` array is every public field of `VariablesQSORecord`, and each one is taken to be a column of tblcontacts with the same name. `CreateNewAccessDatabase` builds the table from that array. `ReadRecords` reads `reader[f.Name]` for each field. `AddRecord` names every field except the key in its INSERT. Nothing checks that a file created earlier actually has all of those columns.

So the first new field added to the record class breaks every log created before it. With SQLite, `reader[f.Name]` throws when the result set has no column of that name. `OpenLogFile` therefore stops inside `ReadRecords` and the log never loads. Even if reading somehow got past that, `AddRecord` would fail with "table tblcontacts has no column named", because its INSERT lists the new field. The program opens the log at start-up and whenever the user switches files, so an older log becomes unusable, not just partly read.

The fix is to upgrade an existing file when it is opened. I read the table's current column names with `PRAGMA table_info(tblcontacts)` into a case-insensitive set, since SQLite column names are case-insensitive. Then, for each record field the file lacks, I run `ALTER TABLE tblcontacts ADD COLUMN`. The type comes from the same rule `CreateNewAccessDatabase` uses: INTEGER for int fields, TEXT for everything else. I move that rule into a small `ColumnType` helper so a new file and an upgraded file cannot drift apart.

`OpenLogFile` calls the upgrade right after its existing missing-file check and before it reads any records. For a file it has just created, the set already holds every column and nothing happens.

I considered the other route the code suggests. `ReadRecords` could skip columns it cannot find and leave the field at its default, and `AddRecord` could insert only the columns the file has. That would leave the file untouched, but every value typed into the new field would be silently dropped on save. That is worse than failing loudly. Adding the column keeps the data. Older copies of the program that open the same file still work, because they also address columns by name and ignore ones they do not know.

Existing rows need no backfill. `ALTER TABLE ... ADD COLUMN` without a default gives them NULL, and `ReadRecords` already maps NULL to 0 for int fields. For strings it uses `Convert.ToString(value)`, and `Convert.ToString(DBNull.Value)` is the empty string. So old contacts read the new field as 0 or "", just as a freshly constructed record would have it.

There are two edge cases. If the table does not exist at all, for example in an empty or foreign file, `table_info` returns no rows. Trying to ALTER a missing table would only swap one error for another, so I return early when the set is empty. `ReadRecords` then fails exactly as it does today. The key column is excluded from the upgrade, because SQLite cannot add a primary key afterwards. A table without it is not a log this program wrote, and it should fail as before rather than gain a plain integer column.

`UpdateLogFile`, `RetrieveTempRecordsQuery` and the key queries all work on the file that is already open. The program reaches that file through `OpenLogFile`, so the upgrade has already run by the time they use it. Other paths that go straight to `userPathFile` without opening it would probably need a look, but the usual flow opens the log first. `CreateNewAccessDatabase` keeps its exact DDL; only the type choice is read through the helper. The comment on `columns` and the summary of `OpenLogFile` both gain a clause saying that older files receive the columns they lack.

As an example, take a log written before `fldModeContest` existed. Its table has every other column and holds two contacts. Today `OpenLogFile` reaches `reader["fldModeContest"]` on the first row and throws, and `QSOList` stays empty after the `Clear`. With the upgrade, the pragma reports no fldModeContest, so `ALTER TABLE tblcontacts ADD COLUMN fldModeContest TEXT` runs. Both contacts load with `fldModeContest` set to "", `LastLoadedPrimaryKeyNumberIncrement` becomes 2, and the next `AddRecord` stores the value `FinalCheckBeforeAdding` computed. A log that already has every column gives a set covering all fields, nothing is altered, and the load is identical to today's.

A test should create a file whose tblcontacts lacks one text column and one int column and insert a row. It should then call `OpenLogFile` and assert that the record loads with "" and 0 in those fields. Reading the pragma afterwards should show both columns present. A second `OpenLogFile` on the same file should succeed without error, which proves the upgrade does not try to add a column twice. A final case should add a record to the upgraded file and read it back through `UpdateLogFile` with the new values intact.

@@ -37,8 +37,14 @@
 
     public static partial class MainWorker
     {
-        // Every field of a record is a column of tblcontacts of the same name.
+        // Every field of a record is a column of tblcontacts of the same name; a log written
+        // before a field existed gains its column when it is opened.
         static FieldInfo[] columns = typeof(VariablesQSORecord).GetFields();
+
+        static string ColumnType(FieldInfo column)
+        {
+            return column.FieldType == typeof(int) ? " INTEGER" : " TEXT";
+        }
 
         // The highest key read from the file; records in QSOList above it were added here since.
         static int lastKeyInFile = 0;
@@ -56,17 +62,19 @@
                 File.Delete(path);
 
             string fields = String.Join(", ", columns.Where(c => c.Name != "fldPrimaryKey")
-                .Select(c => c.Name + (c.FieldType == typeof(int) ? " INTEGER" : " TEXT")));
+                .Select(c => c.Name + ColumnType(c)));
             Execute(path, "CREATE TABLE tblcontacts (fldPrimaryKey INTEGER PRIMARY KEY AUTOINCREMENT, " + fields + ")");
         }
 
         /// <summary>
-        /// Loads the whole log into QSOList; a missing file is created empty.
+        /// Loads the whole log into QSOList; a missing file is created empty, and an older file
+        /// first gains the columns it lacks.
         /// </summary>
         public static void OpenLogFile(string path)
         {
             if (!File.Exists(path))
                 CreateNewAccessDatabase(path);
+            AddMissingColumns(path);
 
             QSOList.QSOlist.Clear();
             QSOList.QSOlist.AddRange(ReadRecords(path, "SELECT * FROM tblcontacts ORDER BY fldPrimaryKey", 0));
@@ -158,6 +166,29 @@
         static string ReadEditDeleteFile(string path)
         {
             return File.Exists(path + ".edit") ? File.ReadAllText(path + ".edit") : "";
+        }
+
+        /// <summary>
+        /// Adds to tblcontacts every column of a record that the file lacks, as a log written before
+        /// the field existed does; the rows already there read such a column as 0 or empty.
+        /// </summary>
+        static void AddMissingColumns(string path)
+        {
+            HashSet<string> present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SqliteCommand command = AccessDatabaseManager.Connection(path).CreateCommand())
+            {
+                command.CommandText = "PRAGMA table_info(tblcontacts)";
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        present.Add(Convert.ToString(reader["name"]));
+                }
+            }
+            if (present.Count == 0)
+                return;
+
+            foreach (FieldInfo column in columns.Where(c => c.Name != "fldPrimaryKey" && !present.Contains(c.Name)))
+                Execute(path, "ALTER TABLE tblcontacts ADD COLUMN " + column.Name + ColumnType(column));
         }
 
         static void Execute(string path, string sql)
